In an MDI host, the caption buttons that the menubar shows for a maximized child are worked out only when the host window itself reports a position change. Activating, creating, closing, maximizing or restoring a child does not count on its own, so the menubar can keep showing the previous child's buttons until the host next moves. The buttons should match the active child as soon as the MDI client area has carried out such an operation. Which buttons belong to which child should stay as today, and the menubar should still be left alone while the customization form is visible.

The menubar's caption buttons come from one block in PaneWindow, inside the branch for WM_WINDOWPOSCHANGED. It takes the host form, checks that it is an MDI container, reads ActiveMdiChild and builds a small bit value: 2 for the maximize box, 4 for the minimize box, 9 for the control box, and 0 when there is no active child or the child is not maximized. If that value differs from layoutManager.MenuVisibility, it is stored and the menubar is refreshed.

The calculation is sound, but its trigger is the wrong one. The value depends on the active child and its window state, while the only thing that makes the code look is a position message to the host. Windows probably sends the host such a message as a side effect of some child changes, since maximizing alters the frame, but nothing here guarantees it for a plain switch between two children.

Take two children that are both maximized. The first has all its boxes, so the value is 2 | 4 | 9, which is 15. The second has only its control box, so its value is 9. When the user switches from the first to the second and the host receives no WM_WINDOWPOSCHANGED, MenuVisibility stays at 15 and the menubar goes on offering maximize and minimize for a child that has neither. With the new code, WM_MDIACTIVATE passes through the MDI client window, the value is worked out again as 9, it differs from 15, and the menubar is refreshed at once.

The natural place to listen is MdiClientWindow, because operations on children are messages to the MDI client area: create, destroy, activate, restore, next, maximize, tile and cascade. That class already sees every one of them and simply hands them to base.WndProc. I let the base call finish first and only then look at the active child, since before it the old child is still active and the old value would be computed again. The update never touches msg, so the result that the MDI client returns goes back to the sender unchanged.

I considered subscribing to events on the host form and on each child instead. That would mean attaching to and detaching from children as they come and go, in a file whose whole job is turning window messages into calls on the layout manager. Listening for eight message numbers in a window that is already attached is smaller and leaves nothing to unhook.

Two windows now need the same calculation, so it has to live somewhere both can reach. Both derive from NativeWindow and both hold a BandLayoutManager in a private field set by the constructor. A common abstract base, ToolbarNativeWindow, fits that: it holds the field, the customization check and UpdateCaptionButtons. BandLayoutManager creates the two windows with new PaneWindow(this, toolbarManager.PaneManager) and new MdiClientWindow(this), and both constructors keep those signatures, so nothing has to change there.

Moving the block also means deciding what to do with the test around it. It reads a WindowPosData from LParam and checks ~(pos.flags & SWP_FRAMECHANGED) != 0u. That looks like a filter for frame changes, but the complement is applied before the comparison. With flags 0x0020 the left side is 0xFFFFFFDF, and with flags 0 it is 0xFFFFFFFF. Neither is zero, and no other flags value can make it zero, so the block always runs for an MDI container.

I drop that test rather than repair it. Turning it into a real filter would make the host path react to fewer messages than it does now, and the existing comment says that Mono's driver sends the message without the data, in which case the flags would read as 0 and the refresh would never happen there. Since the test decides nothing, removing it leaves the host path with the same outcome, and WindowPosData, the SWP_FRAMECHANGED constant and the InteropServices import have no purpose left.

The host branch keeps its other behaviour. It still returns early with result 1 while the customization form is visible, and it still sets the result to 1 for any Form host, MDI container or not. That is why the check for a Form stays in the branch even though UpdateCaptionButtons makes its own check: the second one is needed for the call that comes from the client window.

The customization rule matters for the new path too. Today a host position message does not reach the button calculation while the customization form is shown, and refreshing the menubar under someone who is rearranging it would be a surprise. The client window therefore asks the same question before it updates. That condition is already spelled out in three places in PaneWindow, and a fourth copy would be one too many, so it becomes the IsCustomizing property with the same four parts in the same order. The cost is that a child switched during customization is picked up only by the next relevant message, as it is now.

Reentrancy deserves a look. RefreshMenubar probably lays out the bands, which may resize things and send a position message to the host while the first update is still running. MenuVisibility is assigned before the refresh, as it is today, so a nested call finds equal values and stops. Reading ActiveMdiChild may also query the MDI client by message, so the list contains only operations that alter children and no query such as WM_MDIGETACTIVE; otherwise an update could trigger itself.

Closing is the other new risk. WM_MDIDESTROY can arrive while the host form is being disposed, and rebuilding a menubar at that point is pointless and perhaps harmful. The client path checks Host.Disposing and leaves the menubar alone in that case. I keep the check out of the shared method so that the host path does not change.

Some cases stay as they are. Code that flips MaximizeBox on a child that is already maximized, or a child that is minimized without any message to the client area, still waits for the host's position message. Under Mono the MDI client may not receive all eight messages, which still has to be checked; whatever does not arrive there is simply covered by the host path as before.

A test should use an MDI host with two maximized children of differing boxes and pin MenuVisibility at 15 for the first and 9 for the second, directly after activation and without moving the host. Closing the last child should give 0, and so should restoring the active one. A repeat activation of the same child should cause no second RefreshMenubar, and with the customization form visible a switch should leave MenuVisibility alone. A position message to the host should still correct a stale value.

@@ -3,28 +3,29 @@
  * them into calls on the BandLayoutManager and PaneDockManager. PaneWindow ends menu mode and pane
  * activation on cancel mode, deactivation and clicks, and hides floating bands when the
  * application loses activation. It also answers move, resize and hit-test messages itself while
- * the customization form is visible, and refreshes the menubar's caption buttons when a maximized
- * MDI child changes. MdiClientWindow handles the MDI menu messages itself so child bands are
- * merged into the menubar. Under Mono, messages are not handed on to the base window procedure.
+ * the customization form is visible, and refreshes the menubar's caption buttons when the host's
+ * position or frame changes. MdiClientWindow handles the MDI menu messages itself so child bands
+ * are merged into the menubar, and refreshes the same buttons after an MDI operation that can
+ * change the active child or its state. What both windows need is in ToolbarNativeWindow. Under
+ * Mono, PaneWindow does not hand messages on to the base window procedure.
  */
 namespace DataDynamics.SharpUI.Toolbars
 {
 	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
-	using System.Runtime.InteropServices;
 	#region PaneWindow
 	/// <summary>
 	/// Native window that listens to the messages of the window hosting the toolbars.
 	/// </summary>
 	internal class PaneWindow :
-		System.Windows.Forms.NativeWindow
+		ToolbarNativeWindow
 	{
 		public PaneWindow( 
 			BandLayoutManager layoutMgr,
 			PaneDockManager paneMgr)
-		{
-			layoutManager = layoutMgr;
+			: base(layoutMgr)
+		{
 			dockWinMgr = paneMgr;
 		}
 
@@ -110,8 +111,7 @@
 			{
 				// Answering 1 without handing the message on skips the host's default handling
 				// while the customization form is visible.
-				if(this.layoutManager != null && this.layoutManager.ToolbarManager != null && this.layoutManager.ToolbarManager.CustomizationForm != null &&
-					this.layoutManager.ToolbarManager.CustomizationForm.Visible)
+				if(IsCustomizing)
 				{
 					msg.Result = new System.IntPtr(1);
 					return;
@@ -120,44 +120,16 @@
 			}
 			else if(msg.Msg == WM_WINDOWPOSCHANGED)
 			{
-				if(this.layoutManager != null && this.layoutManager.ToolbarManager != null && this.layoutManager.ToolbarManager.CustomizationForm != null &&
-					this.layoutManager.ToolbarManager.CustomizationForm.Visible)
+				if(IsCustomizing)
 				{
 					msg.Result = new System.IntPtr(1);
 					return;
 				}
 				if(layoutManager.Host is System.Windows.Forms.Form)
 				{
-					System.Windows.Forms.Form ownerForm = layoutManager.Host as System.Windows.Forms.Form;
-					if(ownerForm.IsMdiContainer)
-					{
-						// The WINDOWPOS data is read from LParam, so the field order of
-						// WindowPosData must match the native layout. Mono's driver sends the
-						// message without it.
-						WindowPosData pos = msg.LParam == IntPtr.Zero ? new WindowPosData() : (WindowPosData) msg.GetLParam(typeof(WindowPosData));
-						if(~(pos.flags & SWP_FRAMECHANGED) != 0u)
-						{
-							System.Windows.Forms.Form activeChild = ownerForm.ActiveMdiChild;
-							int visibility = 0;
-							// Buttons are counted only for a maximized active child, and any other
-							// case gives 0. The menubar is redrawn only when the value changes, so
-							// repeated moves cost nothing.
-							if(activeChild != null && activeChild.WindowState == System.Windows.Forms.FormWindowState.Maximized)
-							{
-								if(activeChild.MaximizeBox)
-									visibility |= 2;
-								if(activeChild.MinimizeBox)
-									visibility |= 4;
-								if(activeChild.ControlBox)
-									visibility |= 9;
-							}
-							if(visibility != layoutManager.MenuVisibility)
-							{
-								layoutManager.MenuVisibility = visibility;
-								layoutManager.RefreshMenubar();
-							}
-						}
-					}
+					// Every position change counts, whatever its flags: Mono's driver sends the
+					// message without the WINDOWPOS data.
+					UpdateCaptionButtons();
 					// Set for any Form host; outside Mono the message is still handed to the base
 					// procedure below.
 					msg.Result = new System.IntPtr(1);
@@ -194,8 +166,7 @@
 			}
 			else if(msg.Msg == WM_NCHITTEST)
 			{
-				if (this.layoutManager != null && this.layoutManager.ToolbarManager != null && this.layoutManager.ToolbarManager.CustomizationForm != null &&
-					this.layoutManager.ToolbarManager.CustomizationForm.Visible)
+				if(IsCustomizing)
 				{
 					msg.Result = new System.IntPtr(1);
 					return;
@@ -226,25 +197,9 @@
 		private const int WM_RBUTTONDOWN = 0x0204;
 		private const int WM_MBUTTONDOWN = 0x0207;
 		private const int WM_PARENTNOTIFY = 0x0210;
-		private const uint SWP_FRAMECHANGED = 0x0020;
 		#endregion Constants
 
-		#region Structures
-		[StructLayout(LayoutKind.Sequential)]
-		private struct WindowPosData
-		{
-			public IntPtr hwnd;
-			public IntPtr hwndInsertAfter;
-			public int x;
-			public int y;
-			public int cx;
-			public int cy;
-			public uint flags;
-		}
-		#endregion Structures
-
 		#region Member Variables
-		private BandLayoutManager layoutManager;
 		private PaneDockManager dockWinMgr;
 		#endregion Member Variables
 	}
@@ -255,11 +210,11 @@
 	/// Native window that listens to the messages of the MDI client area.
 	/// </summary>
 	internal class MdiClientWindow : 
-		System.Windows.Forms.NativeWindow
+		ToolbarNativeWindow
 	{
 		public MdiClientWindow(BandLayoutManager layoutMgr)
-		{
-			layoutManager = layoutMgr;
+			: base(layoutMgr)
+		{
 		}
 
 		#region Message Handling
@@ -284,13 +239,119 @@
 			}
 
 			base.WndProc(ref msg);
+
+			// Only after the base call is the new child the active one. A host that is being
+			// disposed no longer needs its menubar redrawn.
+			if(CanChangeActiveChild(msg.Msg) && !IsCustomizing && !layoutManager.Host.Disposing)
+				UpdateCaptionButtons();
+		}
+
+		/// <summary>
+		/// Tells whether a message makes the MDI client activate another child or change the
+		/// state of the active one. Queries must stay out of this list, because the update may
+		/// itself ask the MDI client for its active child.
+		/// </summary>
+		private static bool CanChangeActiveChild(int message)
+		{
+			switch(message)
+			{
+				case WM_MDICREATE:
+				case WM_MDIDESTROY:
+				case WM_MDIACTIVATE:
+				case WM_MDIRESTORE:
+				case WM_MDINEXT:
+				case WM_MDIMAXIMIZE:
+				case WM_MDITILE:
+				case WM_MDICASCADE:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion Message Handling
 
+		private const int WM_MDICREATE = 0x0220;
+		private const int WM_MDIDESTROY = 0x0221;
+		private const int WM_MDIACTIVATE = 0x0222;
+		private const int WM_MDIRESTORE = 0x0223;
+		private const int WM_MDINEXT = 0x0224;
+		private const int WM_MDIMAXIMIZE = 0x0225;
+		private const int WM_MDITILE = 0x0226;
+		private const int WM_MDICASCADE = 0x0227;
 		private const int WM_MDISETMENU = 0x0230;
 		private const int WM_MDIREFRESHMENU = 0x0234;
-
-		private BandLayoutManager layoutManager;
 	}
 	#endregion MdiClientWindow
+
+	#region ToolbarNativeWindow
+	/// <summary>
+	/// Common base of the native windows that act on a BandLayoutManager.
+	/// </summary>
+	internal abstract class ToolbarNativeWindow :
+		System.Windows.Forms.NativeWindow
+	{
+		protected ToolbarNativeWindow(BandLayoutManager layoutMgr)
+		{
+			layoutManager = layoutMgr;
+		}
+
+		/// <summary>
+		/// True while the customization form is visible.
+		/// </summary>
+		protected bool IsCustomizing
+		{
+			get
+			{
+				return layoutManager != null && layoutManager.ToolbarManager != null &&
+					layoutManager.ToolbarManager.CustomizationForm != null &&
+					layoutManager.ToolbarManager.CustomizationForm.Visible;
+			}
+		}
+
+		/// <summary>
+		/// Brings the menubar's caption buttons in line with the active MDI child. Does nothing
+		/// when the host is not an MDI container. The menubar is redrawn only when the value
+		/// changes, so repeated calls cost nothing.
+		/// </summary>
+		protected void UpdateCaptionButtons()
+		{
+			System.Windows.Forms.Form ownerForm = layoutManager.Host as System.Windows.Forms.Form;
+			if(ownerForm == null || !ownerForm.IsMdiContainer)
+				return;
+
+			int visibility = GetCaptionButtons(ownerForm.ActiveMdiChild);
+			if(visibility != layoutManager.MenuVisibility)
+			{
+				// Stored before the redraw, so that a message caused by the redraw finds nothing
+				// left to do.
+				layoutManager.MenuVisibility = visibility;
+				layoutManager.RefreshMenubar();
+			}
+		}
+
+		/// <summary>
+		/// Buttons are counted only for a maximized child, and any other case gives 0.
+		/// </summary>
+		private static int GetCaptionButtons(System.Windows.Forms.Form child)
+		{
+			int visibility = 0;
+			if(child != null && child.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+			{
+				if(child.MaximizeBox)
+					visibility |= MaximizeBoxButton;
+				if(child.MinimizeBox)
+					visibility |= MinimizeBoxButton;
+				if(child.ControlBox)
+					visibility |= ControlBoxButtons;
+			}
+			return visibility;
+		}
+
+		private const int MaximizeBoxButton = 2;
+		private const int MinimizeBoxButton = 4;
+		private const int ControlBoxButtons = 9;
+
+		protected readonly BandLayoutManager layoutManager;
+	}
+	#endregion ToolbarNativeWindow
 }
